A frame carries X, Y, bytesPerLine and bitsPerPixel so its raw bytes can be read, but nothing relates those fields to each other or to the pixel buffer. Anyone building a frame must work out the line stride and allocate pixels by hand, and anyone reading one must compute line offsets and trust that the buffer is large enough. A mismatch only shows up later as an index error or a garbled image. Frames should be able to build a correctly sized buffer from their dimensions, report whether their buffer matches their layout, and hand out individual lines safely.

Right now the class is a plain bag of public fields. The parameterless constructor sets only the field initialisers (bayerType to BAYER_GBRG, dataType to 0), and the copy constructor copies every field. Nothing ties bytesPerLine to X and bitsPerPixel, and nothing ties the length of pixels to bytesPerLine times Y. Callers elsewhere in the program set bytesPerLine themselves, assign fd.pixels = new byte[...] with a size they worked out, and index into the buffer directly. Every one of those places repeats the same arithmetic, and a single wrong term gives a buffer that is too short or a stride that does not match the data.

The job of this class is to describe how the raw bytes are laid out, so the layout rules belong here and not in each caller. I want four things. The first is a static calculation of the minimum stride for a given width and bit depth. The second is a constructor that takes width, height, bit depth and video format, fills in a packed stride and allocates a zero-filled buffer of exactly that size. The third is a check that reports whether the current fields and buffer agree. The fourth is a bounds-checked line offset plus a line copy built on top of it.

For the stride I round up to whole bytes: (width × bitsPerPixel + 7) / 8, computed in long so that a large width times 32 bits cannot overflow before the division. With width 640 and 16 bits this gives 1280. With width 3 and 24 bits it gives 9. For a packed depth such as 10 bits and width 5 it gives (50 + 7) / 8 = 7. I call the result a minimum and not the stride itself, because loaded or converted frames can legitimately carry padded lines. The bytesPerLine comment should say so, and the check uses ≥ rather than equality.

The image size is bytesPerLine × Y. I expose it as a read-only property in the older getter style the file's vintage suggests. For a 640 × 480 frame at 16 bits the new constructor yields bytesPerLine 1280, an ImageSize of 614400 and a pixels array of 614400 bytes. Today new FrameData() leaves bytesPerLine at 0 and pixels null, and the caller has to fill both in correctly.

The validity check has to respect compressed frames. When CSICompressEnable is set, the buffer holds fewer bytes than the declared layout, so comparing its length against ImageSize would reject good data. For those frames I require only positive X, Y and bitsPerPixel and a non-empty buffer. Every other frame needs positive X, Y and bitsPerPixel, a stride at least the packed minimum, and a buffer at least ImageSize long. I deliberately make this a bool query and not a throwing guard, so existing code paths that build frames piecemeal are not suddenly interrupted.

I considered putting the validation inside the copy constructor or making the fields properties that enforce consistency. Both would change behaviour for existing callers, which assign fields one at a time and often in an order where the frame is briefly inconsistent; one sets X and Y after copying and only then swaps in a new pixels array. Keeping the fields public and adding opt-in helpers leaves every current use compiling and behaving as today.

LineOffset throws ArgumentOutOfRangeException for a line below 0 or at or beyond Y, and otherwise returns line × bytesPerLine. CopyLine uses Buffer.BlockCopy from that offset for bytesPerLine bytes. It copies the full stride, including any padding, because the padding's meaning is format specific. If the destination is too short, BlockCopy already throws an ArgumentException, which is the right failure. The new constructor rejects non-positive width or height, and the minimum-stride helper rejects a negative width or a non-positive bit depth, so a frame built this way can never start out inconsistent.

Nothing else in the class changes. The copy constructor still shares the pixels array, and the new constructor leaves bayerType and dataType at their initialiser values, so a frame built through it still defaults to BAYER_GBRG and to being a video frame. The new four-int constructor does not clash with the copy constructor or with object-initialiser use of the parameterless one. I update the class summary and the comments on bytesPerLine and pixels so they describe the relationship the helpers now rely on.

Tests should pin the stride arithmetic for 8, 16, 24 and 32 bits and for an odd packed width. They should check that the new constructor yields pixels.Length equal to ImageSize and that HasValidLayout is then true. They should check that HasValidLayout turns false when pixels is shortened by one byte or bytesPerLine drops below the minimum, and that it stays true for a compressed frame with a short buffer. Finally, LineOffset should throw at line -1 and at line Y, and CopyLine of the last line should return exactly the bytes at (Y − 1) × bytesPerLine.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Holds one captured or loaded frame plus the layout fields needed to interpret its raw bytes.
+    /// An uncompressed frame stores Y lines of bytesPerLine bytes each; the helpers below compute
+    /// and check that layout instead of every caller repeating the arithmetic.
     /// </summary>
     public class FrameData
     {
@@ -17,7 +19,7 @@
         public int videoFormat;         // Video Format, Off (invalid), UYVY, RGB or 16-bit Windows
         public int X;					// Image Width
         public int Y;					// Image Height
-        public int bytesPerLine;		// Bytes per line
+        public int bytesPerLine;		// Bytes per line - at least MinBytesPerLine(X, bitsPerPixel), may be padded
         public int bitsPerPixel;        // Bits Per Pixel (8/16/24/32)
         public int startPix;			// Start Pixel - 0, 1, or 2
         public int startLine;			// Start Line - 0 or 1
@@ -35,13 +37,30 @@
         /// </summary>
         public int dataType = 0;     // 0 = video frame, 1 = saved annotation image, 2 = saved raw data, 3 = temporal image;
         public bool noConvert;       // true if we should ignore videoFormat and superimpose directly
-        public byte[] pixels;        // The data for this frame.
+        public byte[] pixels;        // The data for this frame - ImageSize bytes unless CSI compressed.
         public DateTime lastModifiedTime;	// The time this image was last modified.
         public DSCImage dscImage;	// if not null this is a dsci image
         public bool isBinary;		// true to indicate that no conversion was applied to this framedata
 
         public FrameData()
         {}
+        /// <summary>
+        /// Builds an uncompressed frame with tightly packed lines and a zero-filled pixel buffer
+        /// of exactly ImageSize bytes.
+        /// </summary>
+        public FrameData(int width, int height, int bitsPerPixel, int videoFormat)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            this.X = width;
+            this.Y = height;
+            this.bitsPerPixel = bitsPerPixel;
+            this.videoFormat = videoFormat;
+            this.bytesPerLine = MinBytesPerLine(width, bitsPerPixel);
+            this.pixels = new byte[this.ImageSize];
+        }
         /// <summary>
         /// Copies every field, but pixels and dscImage are reference types, so the new frame shares
         /// the same pixel array and DSCImage object as fdSrc; writing into one frame's pixels
@@ -71,5 +90,56 @@
             this.dscImage = fdSrc.dscImage;
             this.isBinary = fdSrc.isBinary;
         }
+
+        /// <summary>
+        /// Smallest number of bytes that holds one line of width pixels at bitsPerPixel, rounded up.
+        /// </summary>
+        public static int MinBytesPerLine(int width, int bitsPerPixel)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (bitsPerPixel <= 0)
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+            return (int)(((long)width * bitsPerPixel + 7) / 8);
+        }
+
+        /// <summary>
+        /// Number of bytes the layout describes: bytesPerLine * Y.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return bytesPerLine * Y; }
+        }
+
+        /// <summary>
+        /// True if the layout fields are consistent and pixels is large enough for them.
+        /// Compressed frames only need a non-empty buffer.
+        /// </summary>
+        public bool HasValidLayout()
+        {
+            if (pixels == null || X <= 0 || Y <= 0 || bitsPerPixel <= 0)
+                return false;
+            if (CSICompressEnable)
+                return pixels.Length > 0;
+            return bytesPerLine >= MinBytesPerLine(X, bitsPerPixel) && pixels.Length >= ImageSize;
+        }
+
+        /// <summary>
+        /// Byte offset of the start of the given line within pixels.
+        /// </summary>
+        public int LineOffset(int line)
+        {
+            if (line < 0 || line >= Y)
+                throw new ArgumentOutOfRangeException("line");
+            return line * bytesPerLine;
+        }
+
+        /// <summary>
+        /// Copies bytesPerLine bytes of the given line, padding included, into dest at destIndex.
+        /// </summary>
+        public void CopyLine(int line, byte[] dest, int destIndex)
+        {
+            Buffer.BlockCopy(pixels, LineOffset(line), dest, destIndex, bytesPerLine);
+        }
     }
 }
